Parent enemies spin for a random time before they launch, but how they spin is fixed in code. The spin turns a set amount every frame, so a slower machine spins them less and their launch directions cluster differently. The spin duration range is also hard-coded. Level designers want to set the spin speed and the minimum and maximum spin time from the inspector. They also want an opt-in mode where the speed means degrees per second, so the result does not depend on frame rate. Enemies that are not configured must behave exactly as they do today.

Today a parent enemy picks its spin duration in `Start` with `Random.Range(0f, 3f)` and stores it in `rotationTime`. In `Update`, while `parentEnemy && rotate` holds, it subtracts `Time.deltaTime` from that timer and calls `transform.Rotate(Vector3.forward * 10)`. When the timer drops to zero or below, `rotate` is cleared. The facing reached by then, together with whatever happens before `countdownTime` expires, decides the direction of the single `AddForce` in `StartGame`. The comment above the rotate call already admits the rate is per frame rather than per second.

That per-frame rate is the root of the gap. The spin lasts a fixed number of seconds, but it advances a fixed number of degrees per frame. The total angle is therefore roughly 10 times the number of frames in the window. At 60 fps, a 1.5 second spin is about 90 frames, or about 900 degrees. At 30 fps the same 1.5 seconds is about 45 frames, or about 450 degrees. Both speed and duration are literals, so a designer cannot tune them per prefab or per level either.

I want three pieces. The first is a `spinSpeed` field defaulting to 10, so the speed is exposed. The second is a `spinPerSecond` flag, off by default, that multiplies the speed by `Time.deltaTime` when set. The third is a pair of `minSpinTime` / `maxSpinTime` fields defaulting to 0 and 3 that feed the existing `Random.Range`. With those defaults, the expression in `Start` and the rotation in `Update` evaluate to the same numbers they do now. Enemies built in code keep their current behaviour: the host sets `pushForce`, `damageToPlayer`, `shakeTime`, `shakeAmount`, `parentEnemy` and `countdownTime`, but none of the new fields. Field initializers also cover prefabs serialized before these fields existed.

I considered just switching the rotation to degrees per second outright. That would silently change every existing parent enemy: 10 degrees per second is far slower than the current effective rate of about 600 at the frame cap. Picking a replacement constant would also only approximate today's feel. An opt-in flag keeps the legacy path byte-for-byte and lets a designer move to frame-rate independence deliberately. A typical choice would be `spinSpeed` 600 with `spinPerSecond` on, which gives about 900 degrees over 1.5 seconds whatever the frame rate. I also keep the timer in `Update` as it is. Only the per-frame step changes, computed once into a local before the `Rotate` call.

For the duration range, the risk is a designer typing nonsense in the inspector, such as a negative minimum or a maximum below the minimum. A negative `rotationTime` only means the first `Update` rotates once and then stops. That is harmless, but it is not what the designer asked for. I add an `OnValidate` that clamps `minSpinTime` to at least 0 and pulls `maxSpinTime` up to the minimum when it is smaller. This runs in the editor only, so values assigned from code are taken as given. That matches how the other public fields are treated. A negative `spinSpeed` is left alone on purpose, since it simply spins the other way.

One interaction to keep in mind: the spin and the launch are independent timers. If `maxSpinTime` exceeds `countdownTime`, the enemy can still be rotating when `StartGame` fires. The force direction is locked at that moment, and the sprite keeps turning afterwards. This already happens with the current 0 to 3 range and a one second countdown. I leave it as is and only make the range visible, so designers can avoid it by keeping the maximum at or below the countdown.

The comments need mending. The one in `Start` names the literal 0 to 3 seconds at 10 degrees per frame. The pair in `Update` say the rotation is a plain 10 degrees every frame and that the rate follows frame rate. After the change they describe the default only, so I reword both to name the fields and say the per-second mode scales by `Time.deltaTime`.

A test should pin down that a default-configured parent enemy rotates exactly 10 degrees per `Update` call regardless of `Time.deltaTime`. With `spinPerSecond` set, one frame with a `deltaTime` of 0.5 and `spinSpeed` 100 should rotate 50 degrees. `rotationTime` after `Start` should fall inside `[minSpinTime, maxSpinTime]`. Non-parent enemies should still never spin in `Update` and should launch on `Start` as before.

@@ -17,12 +17,16 @@
     public bool parentEnemy; //for level 2 beahaviour
     public float countdownTime; //for level 2 behaviour
     public bool countdown;
+    public float spinSpeed = 10f; //for level 2 behaviour. degrees per frame, or degrees per second when spinPerSecond is set
+    public bool spinPerSecond; //for level 2 behaviour. makes the spin independent of the frame rate
+    public float minSpinTime = 0f; //for level 2 behaviour. shortest random spin in seconds
+    public float maxSpinTime = 3f; //for level 2 behaviour. longest random spin in seconds
 	// Use this for initialization
 	void Start ()
     {
-        // A random spin of 0 to 3 seconds at 10 degrees per frame gives parent enemies a random
-        // launch direction.
-        rotationTime = Random.Range(0f, 3f);
+        // A random spin of minSpinTime to maxSpinTime seconds at spinSpeed gives parent enemies a
+        // random launch direction.
+        rotationTime = Random.Range(minSpinTime, maxSpinTime);
         rotationValue = Random.Range(0f, 360f);
         rotate = true;
         if(parentEnemy == false)
@@ -56,9 +60,10 @@
         if(parentEnemy && rotate) //for level 2 behaviour. even if this enemy is the parent enemy
         {
             rotationTime -= Time.deltaTime;
-            // The rate is per frame, not per second, so spin speed follows frame rate, which
-            // GameHandler caps at 60.
-            transform.Rotate(Vector3.forward * 10); //i didnt need to calculate the speed, so i just made it to rotate 10 degrees every frame. this ensures that the enemy never goes out of bounds.
+            // By default the rate is per frame, not per second, so spin speed follows frame rate,
+            // which GameHandler caps at 60. With spinPerSecond the rate is scaled by Time.deltaTime.
+            float spinStep = spinPerSecond ? spinSpeed * Time.deltaTime : spinSpeed;
+            transform.Rotate(Vector3.forward * spinStep); //by default it rotates 10 degrees every frame. this ensures that the enemy never goes out of bounds.
             if (rotationTime <= 0)
             {
                 rotate = false;
@@ -76,6 +81,17 @@
             }
         }
     }
+    void OnValidate() //keeps the spin time range usable when it is changed in the inspector
+    {
+        if (minSpinTime < 0f)
+        {
+            minSpinTime = 0f;
+        }
+        if (maxSpinTime < minSpinTime)
+        {
+            maxSpinTime = minSpinTime;
+        }
+    }
     public void StartGame() //this is called from Start for normal enemies, and by the countdown for parent enemies.
     {
         // The push is a single impulse-like force along the current facing, so the heading depends
